The minimap does not always come back in the right mode after a stay in Beyond or a rift walk. If something changes the map mode after the player enters but before the map's next update, or if the map is created while the player is inside, it stays hidden after leaving. A mode chosen just after leaving is overwritten by the old one. The map should return in the mode it had on entry, or, if it was showing nothing, in the first mode asked for inside. A mode chosen after leaving should stand. It must stay hidden inside.

The mode to return to is recorded in one place only, the `Update` prefix on `Minimap`. When it meets an instance that is not `_map`, it calls `Restore`, stores the instance and copies `m_mode` into `_previous`. The `SetMapMode` prefix works independently: whenever the player is inside and no restore is running, it turns the requested mode into `None`. It records nothing and does not even take the instance as a parameter. So the recorded value is right only if `Update` reaches the map before any `SetMapMode` call does, and nothing in these lines guarantees that order.

Take a player who enters with the map in `Small`. `Inside` becomes true, and before the next `Update` some caller asks for `Large`. Under the present lines the prefix changes the argument to `None` and the native method probably stores that in `m_mode`. `Update` then runs, sees a map it has not recorded, and copies `None` into `_previous`. On leaving, `Restore` dutifully applies `None` and the minimap stays hidden. With the new lines the `SetMapMode` prefix records first, while `m_mode` is still `Small`, and only then forces `None`. `Update` finds the map already recorded, and leaving brings `Small` back.

The second case is a map instance that comes into being while the player is inside. Its `m_mode` is probably `None` to begin with, and its setup probably asks for `Small` through `SetMapMode`. Today that request becomes `None` and is lost, so `Update` records `None`. Recording earlier does not help by itself here, because the mode before the call is `None` as well. The request is the only evidence of what the map should look like, so it has to be kept. With the new lines `_previous` starts as `None`, takes `Small` from the request, and `Small` is what comes back.

I do not want every request made inside to replace the recorded mode, though. A caller that asks for `Large` halfway through a stay is refused today, and the player still gets the entry mode back afterwards. If the last request won, the large map would spring open on leaving. So `KeepRequested` fills `_previous` only while it is `None`. This also deals with the `SetMapMode(None)` that the `Update` prefix issues on every pass while inside: it goes through the same `SetMapMode` prefix, and storing `None` over `None` changes nothing. No extra flag is needed to tell our own call from a foreign one.

That rule has one visible consequence. If the map was in `None` on entry and something asks for `Large` inside, `Large` is what returns, where today it would be `None`. I accept that, because a map with nothing recorded and a request on file cannot be told apart from a freshly created one by these values, and losing the minimap is the worse outcome. If the game has the map disabled altogether, the native `SetMapMode` probably enforces that itself, but this should be checked in play.

The third case lies at the other end of the stay. `Inside` is false again, but `_map` is still set until the next `Update` calls `Restore`. A caller who asks for `Large` in that gap gets it, because the prefix leaves the argument alone, and then `Restore` puts `Small` back over it. The newer choice should win, so the prefix now drops the record for that instance when it sees a call from outside. `Restore` then finds no map and does nothing. This applies to a request for `None` too: it is a deliberate choice made after the stay, and I see no reason to treat it differently.

An alternative would be to record at the moment of entry, from whatever flips the inside state. That state covers both Beyond and the rift walk, so it would mean hooks in two places outside this class, and it still would not cover a map created later. Recording from whichever prefix sees the instance first keeps the matter here. Sharing one `Record` method also stops the two prefixes from drifting apart in how they treat a changed instance.

`_restoring` becomes more important. `Restore` can run while the player is still inside, when a new instance replaces the recorded one, and probably also during cleanup: `TrialClient` passes `BeyondMap.Restore` along with other release actions. In that situation the `SetMapMode` call made by `Restore` must neither be forced to `None` nor record the map again. The prefix therefore checks `_restoring` before anything else, and the comment in `Restore` should say both things. `Restore` keeps its name and its parameterless signature, so that caller is unaffected.

Nesting needs a look as well. `Record` may call `Restore` from inside a `SetMapMode` prefix, which calls `SetMapMode` on the old instance. The inner prefix returns at once because of `_restoring`, the flag is cleared in the `finally`, and the outer prefix goes on to store the new instance and its mode. `Record` assigns `_previous` only after `Restore` is done, so the old map receives its own mode and not the new map's.

Tests should pin down the orderings. Entering in `Small` with a `Large` request before `Update` should end in `Small`; a new instance asking for `Small` inside should end in `Small`; and `Large` requested after leaving but before `Update` should remain `Large`. Beside those, the plain stay with no foreign calls should still return the entry mode, a `Large` request in the middle of a stay that began in `Small` should still be refused and forgotten, and in all of them the mode seen while inside should be `None`.

@@ -1,9 +1,11 @@
 /*
  * Hides the minimap while the player is inside Beyond or a rift walk and restores the previous
- * mode afterwards. The Update prefix records the map instance and its mode once, then forces mode
- * None, hides both roots and skips the native Update. Leaving, or seeing a new map instance, calls
- * Restore. The SetMapMode prefix forces other mode changes to None except during Restore, and
- * IsOpen reports the runtime's map input state instead.
+ * mode afterwards. Whichever of the Update and SetMapMode prefixes sees a map instance first
+ * records it and its mode once. The Update prefix then forces mode None, hides both roots and skips
+ * the native Update. Leaving, or seeing a new map instance, calls Restore. The SetMapMode prefix
+ * forces other mode changes to None except during Restore; if the recorded mode is None, the first
+ * other mode asked for takes its place. A mode set after leaving but before the next Update wins
+ * over the recorded one. IsOpen reports the runtime's map input state instead.
  */
 using HarmonyLib;
 using Beyond.Plugin.Runtime;
@@ -14,6 +16,7 @@
 internal static class BeyondMap
 {
     private static Minimap _map;
+    // The mode Restore goes back to; only meaningful while _map is set.
     private static Minimap.MapMode _previous;
     private static bool _restoring;
 
@@ -27,8 +30,9 @@
         _map = null;
         if (map != null)
         {
-            // _restoring lets this SetMapMode call pass the Mode prefix unchanged; the finally
-            // block resets it even on error.
+            // _restoring lets this SetMapMode call pass the Mode prefix unchanged and keeps it from
+            // recording the map again when Restore runs while still inside; the finally block
+            // resets it even on error.
             _restoring = true;
             try
             {
@@ -41,6 +45,29 @@
         }
     }
 
+    // Records the map and the mode it is in, once per stay. Has to run before None is forced on the
+    // map, or the hidden mode itself would be recorded.
+    private static void Record(Minimap map)
+    {
+        if (_map == map) return;
+        Restore();
+        _map = map;
+        _previous = map.m_mode;
+    }
+
+    // A map created inside has no visible mode to record, so the first one asked for is kept.
+    // A visible mode that is already recorded is left alone.
+    private static void KeepRequested(Minimap.MapMode mode)
+    {
+        if (_previous == Minimap.MapMode.None) _previous = mode;
+    }
+
+    // Drops the recorded mode without applying it.
+    private static void Forget(Minimap map)
+    {
+        if (_map == map) _map = null;
+    }
+
     [HarmonyPatch(typeof(Minimap), "Update")]
     private static class UpdateMap
     {
@@ -51,12 +78,7 @@
                 Restore();
                 return true;
             }
-            if (_map != __instance)
-            {
-                Restore();
-                _map = __instance;
-                _previous = __instance.m_mode;
-            }
+            Record(__instance);
             __instance.SetMapMode(Minimap.MapMode.None);
             __instance.m_smallRoot.SetActive(false);
             __instance.m_largeRoot.SetActive(false);
@@ -67,9 +89,19 @@
     [HarmonyPatch(typeof(Minimap), "SetMapMode")]
     private static class Mode
     {
-        private static void Prefix(ref Minimap.MapMode mode)
+        private static void Prefix(Minimap __instance, ref Minimap.MapMode mode)
         {
-            if (!_restoring && Inside) mode = Minimap.MapMode.None;
+            if (_restoring) return;
+            if (!Inside)
+            {
+                // The player may have left without Update having run yet. This mode is newer than
+                // the recorded one, so Update must not put the old mode back over it.
+                Forget(__instance);
+                return;
+            }
+            Record(__instance);
+            KeepRequested(mode);
+            mode = Minimap.MapMode.None;
         }
     }
 
